The DataHelper rule tests start the whole app again before every single case. xUnit builds a new test instance for every fact and every InlineData row, and the constructor calls AppStart.Launch each time. So this small class of pure text-rule checks pays the full start-up cost over a dozen times. That cost grows with every row anyone adds to the theories. The app should be launched once for the whole class and shared by every case. There should also be a check that pins down that it really happens only once, so the saving cannot quietly regress.

Today the class has a parameterless constructor whose only job is to call AppStart.Launch(). The header comment says why: xUnit builds a new instance for every test, so putting the call in the constructor makes it run before each one. That is correct, but it makes the launch the most-repeated piece of work in the class. It is not only "before each test method", either. Each InlineData row of a Theory is its own test case with its own instance.

Counting what stands in the file gives the cost. PhoneNumberFormatterGroupsDigits has 5 rows and GetFirstNameTakesTheFirstWord has 4. The four facts (CheckUpcFormatAcceptsOnlyUpcA, PointOffersReadTheStoreSettings, ConvertPointsToDollarAmountUsesThePennyRate and PunctuationRules) add 4 more. That is 13 test instances, so AppStart.Launch runs 13 times for one pass over this class.

The work the tests actually do is tiny by comparison. They run a phone formatter on a short string, compare a format name, split a settings string on ";" and ",", and do a points-to-dollars division. Any start-up routine worth a name is almost certainly heavier than all of that together. The launch is the hot path here, and it is paid again for every row anyone adds.

The natural remedy in xUnit is a class fixture. A class that implements IClassFixture<T> gets one T, built before the first test of the class. The same instance is injected into every test instance's constructor and disposed after the last test. I put AppStart.Launch() in the fixture's constructor and give the test class a constructor that takes the fixture. Each test still gets a fresh DataHelperRulesTests instance, as xUnit requires, but the launch happens once. I nest the fixture as a public sealed class inside the test class. C# needs it to be public, because the test constructor that receives it is public. Keeping it nested also means no other class picks it up by accident and shares its count.

One alternative the code suggests is a static constructor, or a static bool guard inside the existing constructor. That would also launch once. However, it hides the lifetime in hand-rolled static state instead of using the mechanism xUnit provides, and it would run at most once per process rather than once per class. A collection fixture is the other option. It would share one launch across several test classes, but that reaches beyond this class. Nothing in these lines says how other test classes treat AppStart, so I keep the sharing scoped to this class.

The main risk is state. Before, every test saw a freshly launched app. Afterwards, tests run against state left by the single launch and by any earlier tests. Every test here calls a static DataHelper rule that takes its input as arguments and returns a value: PhoneNumberFormatter, CheckUpcFormat, GetFirstName, GetPointoffer, GetPointofferCond, ConvertPointsToDollarAmount, HasPunctuation and RemovePunctuation. None of them is handed anything to mutate. So they probably only read what Launch sets up, such as culture or other shared settings. It still has to be checked that Launch does nothing these rules need to be fresh per case. The dollar formatting in ConvertPointsToDollarAmount is the likeliest candidate, since "$0.50" depends on whatever culture Launch establishes. That culture is set once and only read afterwards, so one launch is enough.

Tests within a single class run one after another in xUnit, so the fixture is never used from two cases at the same moment. Even so, I count launches with Interlocked.Increment and read the count with Volatile.Read. The counter is static, so it catches a second fixture instance, not just a second call on the same instance. That needs System.Threading, so the using list grows by one line. If Launch throws, the fixture constructor fails and every test in the class reports that failure. Today each test's constructor would throw the same way. The outcome is equivalent, and Launch is attempted only once.

What a test should pin down is the saving itself. If someone later puts AppStart.Launch() back into the test constructor, or removes the IClassFixture interface, nothing else in the file would notice. So I add a fact asserting that the fixture's static launch count is exactly 1. It also asserts that the injected fixture reports it has launched, which proves the instance handed in is the one that did the work. With 14 instances after the new fact, the count is 1 under the new arrangement.

Beyond the fixture and the new fact, the header comment must change. Its sentence that the constructor calls AppStart.Launch before each test becomes false. It should say that the launch runs once per class through the fixture, and why that is safe. No assertion, InlineData row or expected value changes. 250 points at rate 5 still expect "$0.50", "(555) 123-4567" still expects "555-123-4567", and "Café, Inc. " still expects "Caf Inc". Only the number of launches behind them changes, from 13 to 1.

@@ -1,18 +1,43 @@
 /*
  * Checks DataHelper's static text rules with no screens: phone grouping, UPC format names, first
- * names, point-offer settings, the points-to-dollars conversion and punctuation. The constructor
- * calls AppStart.Launch before each test, since xUnit builds a new instance for every test.
+ * names, point-offer settings, the points-to-dollars conversion and punctuation. AppStart.Launch
+ * runs once for the whole class through a class fixture rather than in the constructor: xUnit
+ * builds a new instance for every test and every InlineData row, and the rules only read what
+ * Launch sets up, so launching again for each of them is wasted start-up work.
  */
+using System.Threading;
 using alroNex.Services;
 using Xunit;
 
 namespace alroNex.Tests
 {
-    public class DataHelperRulesTests
+    public class DataHelperRulesTests : IClassFixture<DataHelperRulesTests.LaunchedApp>
     {
-        public DataHelperRulesTests()
+        private readonly LaunchedApp app;
+
+        public DataHelperRulesTests(LaunchedApp app)
         {
-            AppStart.Launch();
+            this.app = app;
+        }
+
+        /// <summary>
+        /// Launches the app once for every test in this class; xUnit builds it before the first
+        /// test and hands the same instance to each test instance.
+        /// </summary>
+        public sealed class LaunchedApp
+        {
+            private static int launches;
+
+            public LaunchedApp()
+            {
+                AppStart.Launch();
+                Interlocked.Increment(ref launches);
+                Launched = true;
+            }
+
+            public bool Launched { get; }
+
+            public static int Launches => Volatile.Read(ref launches);
         }
 
         /// <summary>
@@ -87,5 +112,14 @@
             // space is trimmed: "Café, Inc. " gives "Caf Inc".
             Assert.Equal("Caf Inc", DataHelper.RemovePunctuation("Café, Inc. "));
         }
+
+        [Fact]
+        public void AppIsLaunchedOnceForTheWholeClass()
+        {
+            // Every fact and every InlineData row shares the one fixture, so however many cases
+            // run, the app has been launched exactly once.
+            Assert.True(app.Launched);
+            Assert.Equal(1, LaunchedApp.Launches);
+        }
     }
 }
